The dialog answerer in the test environment claims to answer every modal window that opens during a test, but it only looks at WinForms forms. A box shown through the framework's own MessageBox, or a common open, save or folder dialog, is a native Win32 dialog and never appears among the application's open forms. If a job reaches one of those, the test blocks in that dialog's modal loop with nobody to close it. Such dialogs should be answered and recorded like forms, so `Saw` also finds their text, and tests must be able to choose the answer.

Today `Dialogs` starts a WinForms timer that ticks every 50 ms on the UI thread. On each tick it copies `Application.OpenForms`, skips forms it already knew, invisible forms and non-modal forms, records "TypeName:Caption:text" in `Seen`, and sets `DialogResult` on the form, which ends its `ShowDialog`. The class summary promises to answer "every modal window (MessageBox or dialog)". That only holds while every modal window is a `Form`.

It stops holding for native dialogs. `System.Windows.Forms.MessageBox.Show`, `OpenFileDialog`, `SaveFileDialog` and `FolderBrowserDialog` all produce a Win32 dialog of window class "#32770". None of them is a `Form`, so none appears in `Application.OpenForms`. The timer still ticks, because the native modal loop dispatches WM_TIMER to the timer's hidden window. But the loop body finds nothing to answer, so the test waits in that modal loop with no way out. The comment in `AllText` says the program's MessageBox is its own form class, so the common path is covered. Still, some code path probably goes straight to the framework box or a file dialog, and the helper should not hang a whole run when one does.

I want native dialogs found the same way forms are. That means the UI thread's visible top-level windows whose class is "#32770". `EnumThreadWindows` with `GetCurrentThreadId` lists all of the thread's top-level windows, from which those are picked. The tick always runs on the UI thread, so any dialog a job opens modally from that thread is among them. `GetClassName` picks out the dialog class and `IsWindowVisible` plays the role of `f.Visible`. A dialog caught before it is shown is not marked known, so a later tick catches it once it is visible.

For the record in `Seen`, I keep the three-part shape so `Saw` needs no change. "#32770" goes in the type slot, `GetWindowText` of the dialog gives the caption, and the text is the text of every child window. `EnumChildWindows` walks all descendants, which mirrors the depth-first `AllText` for forms. A message box's children are its static text, its icon and its buttons. Say a job calls `MessageBox.Show("保存成功", "提示")` while `new Dialogs(DialogResult.OK)` is live. At present the test blocks. With the change, `Seen` gets an entry starting "#32770:提示:" that contains "保存成功" followed by the button captions, so `d.Saw("保存成功")` is true.

Answering has to happen without a `Form`. The dialog manager closes a dialog when it receives WM_COMMAND with the button's id, as if the button were clicked. The `DialogResult` values OK through No are 1 to 7, the same numbers as IDOK through IDNO. So the chosen result can be cast straight into the low word of wParam, with BN_CLICKED (zero) in the high word. I post the message rather than send it, so the tick returns first and the dialog's own loop then ends the box. `DialogResult.None` is 0, which is no button at all. For that value I post nothing and leave the dialog open, which matches what setting `DialogResult = None` does on a modal form.

Choosing the answer is where the existing API gets in the way. `Answer` is a `Func<Form, DialogResult>`. Passing `null` for native dialogs would break callers whose lambdas use the form, for instance ones that test `f is frmSelectHost` and then hand `f` to another helper, or that read a note off the form. So native dialogs get a separate public `NativeAnswer` that takes the caption and text. It is public for the same reason `Answer` is: a test may change it while dialogs keep coming.

A new two-argument constructor takes both answers. The `DialogResult` constructor uses its result for both kinds, so `new Dialogs(DialogResult.OK)` now also answers a native box OK. The existing `Func<Form, DialogResult>` constructor cannot infer a native answer from the lambda. For that case I pick Cancel, the answer that dismisses a box or a file dialog without making a choice. A file dialog given OK with no file named would just stay open.

Overload resolution stays as it is. A lambda cannot convert to `DialogResult`, so `new Dialogs(f => ...)` still binds to the `Func` constructor, and `new Dialogs(DialogResult.OK)` still binds to the first one.

Handles need care that form references do not. Windows reuses the handle of a closed window. If the known set only grew, a later message box that happens to get an old handle would be skipped and hang the test again. So each tick first drops every known handle that is no longer among the open dialogs, then answers the new ones. Seeding at construction follows the form rule: native dialogs already visible when the answerer is created are left alone. If one of them closes, its handle is forgotten like any other.

Nesting keeps working. The timer ticks in whichever modal loop is innermost, whether that is a form's `ShowDialog`, a native box, `Pump` or `WaitFor`, and each tick looks at forms and native dialogs alike. A WinForms form never has the "#32770" class, so nothing is answered twice.

The calls are plain user32 and kernel32 imports: `EnumThreadWindows`, `EnumChildWindows`, `GetCurrentThreadId`, `GetClassName`, `GetWindowText`, `GetWindowTextLength`, `IsWindowVisible` and `PostMessage`. They come with one `EnumWindowsProc` delegate type, so the change needs `System.Runtime.InteropServices` and `System.Text`. Text calls use `CharSet.Unicode`, since the program's captions are Chinese. The enumeration callbacks are passed inline and only used during the synchronous call, so nothing has to keep them alive afterwards.

Existing behaviour for forms stays exactly as it is: the same loop, the same entry format and the same `Answer`. `Dispose` still just stops the timer, so native dialogs opened after it also stay open, and its comment remains true. I also widen the file header and the class summary, which now should say what kinds of windows are answered and how native ones are recorded.

A test should pin down two things. A framework `MessageBox.Show` under `new Dialogs(DialogResult.OK)` must return `DialogResult.OK`, and `Saw` must find its text with the "#32770" prefix. A `Dialogs` built from a lambda should return Cancel from a native box unless `NativeAnswer` is replaced. A further check would show a box before constructing the answerer and confirm it is not answered. That needs another thread or a modeless path, so it is probably better left out.

@@ -1,12 +1,14 @@
 // TestEnv: what the job tests share. A temp folder with a local database made from src/Data/ExamClient.sql and a
 // stand-in server built from stubs/examserver's scripts, the program's statics reset, frmMain built as Program
-// builds it, and an answerer for the modal dialogs a job opens.
+// builds it, and an answerer for the modal dialogs a job opens, forms and native Windows dialogs alike.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TALVITOR.BLLClient;
@@ -201,7 +203,8 @@
 
     /// <summary>
     /// Answers every modal window (MessageBox or dialog) that opens while it lives, with the result given, and keeps
-    /// the text and type of each one it answered.
+    /// the text and type of each one it answered. Native Windows dialogs, such as the framework's own MessageBox or a
+    /// file or folder dialog, are not forms; they are found by their window class and answered through NativeAnswer.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -215,20 +218,39 @@
         /// is answered at most once.
         /// </summary>
         private readonly HashSet<Form> known = new HashSet<Form>();
+        /// <summary>
+        /// The native dialogs already seen, by window handle. Seeded like known, but a handle is kept only while its
+        /// window is open, because Windows may give a closed window's handle to a later one.
+        /// </summary>
+        private readonly HashSet<IntPtr> knownNative = new HashSet<IntPtr>();
         public readonly List<string> Seen = new List<string>();
         /// <summary>
         /// Public so a test can change the answer while dialogs keep coming.
         /// </summary>
         public Func<Form, DialogResult> Answer;
-
-        public Dialogs(DialogResult result) : this(f => result)
-        {
-        }
-
-        public Dialogs(Func<Form, DialogResult> answer)
+        /// <summary>
+        /// The answer for a native dialog, given its caption and text, since there is no Form to pass to Answer.
+        /// DialogResult.None leaves the dialog open. Public for the same reason as Answer.
+        /// </summary>
+        public Func<string, string, DialogResult> NativeAnswer;
+
+        public Dialogs(DialogResult result) : this(f => result, (caption, text) => result)
+        {
+        }
+
+        /// <summary>
+        /// Native dialogs are answered Cancel, which dismisses a box or a file dialog without making a choice.
+        /// </summary>
+        public Dialogs(Func<Form, DialogResult> answer) : this(answer, (caption, text) => DialogResult.Cancel)
+        {
+        }
+
+        public Dialogs(Func<Form, DialogResult> answer, Func<string, string, DialogResult> nativeAnswer)
         {
             Answer = answer;
+            NativeAnswer = nativeAnswer;
             foreach (Form f in Application.OpenForms) known.Add(f);
+            foreach (IntPtr h in NativeDialogs()) knownNative.Add(h);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -245,6 +267,9 @@
                     // Setting DialogResult on a modal form ends its ShowDialog with that value.
                     f.DialogResult = Answer(f);
                 }
+                // The timer also ticks inside a native dialog's modal loop, so those are looked for on
+                // every tick as well.
+                AnswerNative();
             };
             timer.Start();
         }
@@ -252,6 +277,73 @@
         private static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
+        }
+
+        /// <summary>
+        /// The visible native dialogs (window class #32770) owned by this thread, the UI thread the timer ticks on.
+        /// </summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr h, IntPtr l)
+            {
+                // A dialog not yet shown is left for a later tick, as an invisible form is.
+                if (IsWindowVisible(h) && ClassOf(h) == DialogClass) found.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private void AnswerNative()
+        {
+            List<IntPtr> open = NativeDialogs();
+            // A closed dialog's handle may come back on a later window, so handles no longer open
+            // are forgotten before new ones are looked at.
+            knownNative.RemoveWhere(h => !open.Contains(h));
+            foreach (IntPtr h in open)
+            {
+                if (knownNative.Contains(h)) continue;
+                knownNative.Add(h);
+                string caption = TextOf(h);
+                string text = NativeText(h);
+                // Entries keep the form shape with the window class as type, for example
+                // "#32770:Error:Cannot connect OK ".
+                Seen.Add(DialogClass + ":" + caption + ":" + text);
+                DialogResult result = NativeAnswer(caption, text);
+                // DialogResult.OK to No are 1 to 7, the same numbers as the dialog button ids IDOK to
+                // IDNO, so the result is sent as that button's click. It is posted, not sent, so the
+                // dialog's own loop closes it after this tick returns.
+                if (result != DialogResult.None)
+                    PostMessage(h, WM_COMMAND, (IntPtr)(int)result, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The text of every window inside a native dialog, depth-first: a box's message and its buttons' captions.
+        /// </summary>
+        private static string NativeText(IntPtr dialog)
+        {
+            StringBuilder s = new StringBuilder();
+            EnumChildWindows(dialog, delegate(IntPtr h, IntPtr l)
+            {
+                s.Append(TextOf(h)).Append(' ');
+                return true;
+            }, IntPtr.Zero);
+            return s.ToString();
+        }
+
+        private static string ClassOf(IntPtr h)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(h, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr h)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, text, text.Capacity);
+            return text.ToString();
         }
 
         private static string AllText(Control c)
@@ -281,5 +373,35 @@
             timer.Stop();
             timer.Dispose();
         }
+
+        /// <summary>The window class Windows gives to its dialogs: message boxes and common dialogs.</summary>
+        private const string DialogClass = "#32770";
+        private const int WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
